The first touch of SGTestGUIStyle copies the styles from GUI.skin, and Unity only allows GUI.skin to be read inside OnGUI. Code that reads SGTestGUIStyle.scale outside OnGUI, such as in Update, Awake or a field initializer, makes the class fail to initialise. After that, every later use throws, including all the SGTestGUILayout controls.

Reading the scale, or setting the font size fields, should be safe at any time. The styles should be built the first time a control is drawn. Until then the public style fields are empty, and font sizes set before that first draw are honoured.

Today the static constructor of SGTestGUIStyle does two different jobs. It picks the height multiplier, scale, from Application.platform. It also builds the six shared styles, and five of them start as copies of GUI.skin.button, GUI.skin.textField, GUI.skin.textArea, GUI.skin.window and GUI.skin.label. The summary says the constructor "runs on the first access to any static member of this class". That is exactly the problem: the first access decides where the constructor runs, not the control that needs the styles.

Unity's GUI.skin getter checks that it is called from inside OnGUI. Outside OnGUI it throws an ArgumentException. An exception in a static constructor is not a one-off failure. The runtime wraps it in a TypeInitializationException and marks the type as broken for the rest of the process. Every later access to any static member of SGTestGUIStyle then throws again, even from inside OnGUI.

The callers make this easy to hit. InterfaceTool builds its BeginArea rect from 5 * SGTestGUIStyle.scale and 20 * SGTestGUIStyle.scale. Any helper that computes a rect or a scrolled size from scale in Update or in a field initializer would be the first toucher. Setting the documented knobs has the same effect. Writing SGTestGUIStyle.windowFontSize = 16 in Awake triggers the static constructor before the assignment, so the skin is read outside OnGUI.

Take Android with scale first read in Update. Under the present lines the constructor throws while copying GUI.skin.button, and scale never becomes 2.0. When OnGUI later calls SGTestGUILayout.Button("发送"), the MinHeight(30 * SGTestGUIStyle.scale) expression throws TypeInitializationException, and the test panel never draws. Under the new lines the constructor only sets scale to 2.0, so the Update read gets 2.0. The first Button call inside OnGUI then builds the styles with font size 30 and returns a button with a minimum height of 60.

The fix is to split the two jobs. The constructor keeps only the platform check for scale, which is safe anywhere because Application.platform has no OnGUI restriction. Building the styles moves into a separate static method, EnsureStyles. It does exactly what the constructor did before: redFont from an empty GUIStyle with red text, 6 pixels of left padding and the platform font size, and the other five styles as skin copies with that font size. A private stylesBuilt flag makes it run once.

Every style-using control in SGTestGUILayout calls EnsureStyles first: Button, both Label overloads, RedLabel and TextField. These are GUILayout calls, which Unity already requires to run inside OnGUI. So the first time the styles are built is, by construction, a moment when GUI.skin may be read. The pass-through begin and end wrappers touch no style, so they need no call.

I set the flag only after the last font size is assigned. If anything throws partway through, the next control tries again from scratch instead of finding some fields null and others built. I make EnsureStyles internal rather than public. SGTestGUILayout lives in the same assembly, and I do not want to hand other code a second way to build the styles outside OnGUI, which would just move the failure.

I considered three other shapes. One is to wrap the skin copies in a try/catch inside the constructor. That avoids the broken type, but after a failure the styles stay null forever, because a static constructor never runs twice. The controls would then pass null styles to GUILayout.

Another is to turn the six style fields into lazy properties that build on first read. That changes public fields into properties, which breaks binary compatibility and any code that passes them by ref. It also still reads the skin outside OnGUI if someone reads a property from Update.

The third is to check Event.current inside the constructor. That still leaves the styles unbuilt with nothing to retry them. Lazy building from the controls is the smallest change that puts the skin read where it is legal.

This changes two things callers could notice, and I have to state both. First, the public style fields stay null until the first SGTestGUILayout control has been drawn. Before, they were filled the moment the class was touched, at least when that touch happened inside OnGUI. Nothing in the program appears to read them directly, but that still has to be checked before relying on it.

Second, the font sizes are now read when the first control is drawn, not at the first touch of the class. Setting windowFontSize to 16 in Awake on desktop used to crash the class. Now it gives a label whose fontSize is 16 and whose minimum height is 30, because scale is 1.0 there. The summary on windowFontSize says the sizes are read "only once, by the static constructor", so that comment must change to say they are read when the first control is drawn.

The header comment says SGTestGUIStyle "builds shared text styles once, with font size and a height scale chosen by platform". It needs to separate the scale, chosen as soon as the class is touched, from the styles, built once on the first drawn control. The constructor summary also has to lose its claim that the styles copy the skin there. That description moves, mostly word for word, onto EnsureStyles, including the note that every copy except redFont starts from the matching skin style. The scale summary stays true as written: 2.0 on Android, 1.0 elsewhere, read by every control.

Some things stay the same. The skin is still copied only once, so a later change to GUI.skin is still not picked up, as before. The colour, padding and per-platform font numbers are unchanged. The MinHeight rule of 30 * scale in every control is untouched. The flag is not thread-safe, but OnGUI runs on the main thread only, so no locking is needed.

A test should pin down three things. Reading SGTestGUIStyle.scale outside OnGUI returns 1.0 in the editor and does not throw. After that read, the first SGTestGUILayout.Label drawn inside OnGUI leaves SGTestGUIStyle.label.fontSize equal to windowFontSize. And a windowFontSize set before that first draw is the size the built styles carry, while a value set after it is ignored.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's immediate-mode GUILayout so the same layout code comes out larger on Android.
- * SGTestGUIStyle builds shared text styles once, with font size and a height scale chosen by
- * platform. SGTestGUILayout's controls read those styles and that scale on every call. The begin
+ * SGTestGUIStyle picks a height scale by platform as soon as the class is touched, and builds
+ * shared text styles once, with a font size chosen by platform, the first time a control is drawn
+ * inside OnGUI. SGTestGUILayout's controls read those styles and that scale on every call. The begin
  * and end wrappers pass straight through, so they must be called in matching pairs inside OnGUI,
  * as with GUILayout itself.
  */
@@ -19,8 +20,8 @@
         public static bool showErrorInDesktop = true;
 
         /// <summary>
-        /// Font sizes are read only once, by the static constructor, so changing these fields
-        /// afterwards leaves the built styles as they are.
+        /// Font sizes are read only once, when the first SGTestGUILayout control is drawn, so
+        /// changing these fields afterwards leaves the built styles as they are.
         /// </summary>
         public static int windowFontSize = 13;
 
@@ -32,13 +33,40 @@
         public static GUIStyle textArea;
         public static GUIStyle window;
         public static GUIStyle label;
+
+        // Set once EnsureStyles has copied the skin, so later controls reuse the same styles.
+        private static bool stylesBuilt;
+
         /// <summary>
-        /// Runs on the first access to any static member of this class, so the styles copy whatever
-        /// GUI.skin is current at that moment; every copy except redFont starts from the matching
-        /// skin style.
+        /// Runs on the first access to any static member of this class, which can happen outside
+        /// OnGUI (reading scale from Update or a field initializer, say). GUI.skin cannot be read
+        /// there, so the constructor only picks the platform scale and leaves the styles to
+        /// EnsureStyles.
         /// </summary>
         static SGTestGUIStyle()
         {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                scale = 2.0f; // 根据不同平台设置放缩比例
+            }
+            else
+            {
+                scale = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared styles the first time an SGTestGUILayout control is drawn, which is
+        /// always inside OnGUI, so the styles copy whatever GUI.skin is current at that moment;
+        /// every copy except redFont starts from the matching skin style. Until then the style
+        /// fields are null.
+        /// </summary>
+        internal static void EnsureStyles()
+        {
+            if (stylesBuilt)
+            {
+                return;
+            }
             // Unlike the other styles, redFont starts from an empty style rather than a skin copy,
             // so it gets only the red colour, left padding and font size set below.
             redFont = new GUIStyle();
@@ -51,7 +79,6 @@
             redFont.padding = new RectOffset(6, 0, 0, 0);
             if (Application.platform == RuntimePlatform.Android)
             {
-                scale = 2.0f; // 根据不同平台设置放缩比例
                 redFont.fontSize = androidFontSize;
                 button.fontSize = androidFontSize;
                 textField.fontSize = androidFontSize;
@@ -61,7 +88,6 @@
             }
             else
             {
-                scale = 1.0f;
                 redFont.fontSize = windowFontSize;
                 button.fontSize = windowFontSize;
                 textField.fontSize = windowFontSize;
@@ -69,6 +95,9 @@
                 window.fontSize = windowFontSize;
                 label.fontSize = windowFontSize;
             }
+            // Only marked built once every style is in place, so a failed attempt is retried on
+            // the next control rather than leaving half-built styles behind.
+            stylesBuilt = true;
         }
 
     }
@@ -103,6 +132,7 @@
 
         public static bool Button(string text)
         {
+            SGTestGUIStyle.EnsureStyles();
             // A minimum height rather than a fixed one, so a larger font can still grow the
             // control; the same 30 * scale rule is repeated in the controls below.
             GUILayoutOption[] options = { GUILayout.MinHeight(30 * SGTestGUIStyle.scale), };
@@ -134,6 +164,7 @@
 
         public static void Label(string text)
         {
+            SGTestGUIStyle.EnsureStyles();
             GUILayoutOption[] options = { GUILayout.MinHeight(30 * SGTestGUIStyle.scale), };
             GUILayout.Label(text, SGTestGUIStyle.label, options);
 
@@ -143,17 +174,20 @@
         /// </summary>
         public static void Label(string text, GUILayoutOption option)
         {
+            SGTestGUIStyle.EnsureStyles();
             GUILayoutOption[] options = { option, GUILayout.MinHeight(30 * SGTestGUIStyle.scale), };
             GUILayout.Label(text, SGTestGUIStyle.label, options);
         }
         public static void RedLabel(string text)
         {
+            SGTestGUIStyle.EnsureStyles();
             GUILayoutOption[] options = { GUILayout.MinHeight(30 * SGTestGUIStyle.scale), };
             GUILayout.Label(text, SGTestGUIStyle.redFont, options);
         }
 
         public static string TextField(string text)
         {
+            SGTestGUIStyle.EnsureStyles();
             GUILayoutOption[] options = { GUILayout.MinHeight(30 * SGTestGUIStyle.scale), };
             // Returns the edited text; the caller must store it and pass it back on the next GUI
             // pass, or the typing is lost.
